When extracting the launcher archive, problems are only found when the loop reaches the offending entry. An entry that leaves the install folder, a path that runs through a link, or a file sitting where a folder is needed all fail midway. By then the earlier entries are already on disk, so the install folder is left half-written.

Two entries that name the same file, differing only in letter case, are silently overwritten, and the last one wins. The whole archive should be checked before the first file is written. An archive that cannot be laid out cleanly should fail without touching the folder.

Today `Extract` does everything in one pass over `archive.Entries`. For each entry it resolves the destination with `GetDestinationPath`, runs `EnsureNoReparsePoints` on it, then either creates the folder or writes the file with `ExtractToFile(target, overwrite: true)`. Every check happens just before that one entry is written. If the fifth entry is bad, the first four are already in `destRoot` when the exception leaves the method. The installer then has a partially filled folder, which probably contains some of the new files and some leftovers from an older install.

A second weakness is in what the loop does not check at all. With `overwrite: true`, two file entries that resolve to the same path simply replace each other. `GetDestinationPath` compares with `OrdinalIgnoreCase`, so the code already treats paths as case-insensitive, as Windows does. On that platform "Data/readme.txt" and "data/README.TXT" are one file, and whichever comes later in the archive wins without a word. A well-formed archive never needs that, so it is a sign that the archive is broken.

A third case is a file entry named "Game" next to an entry "Game/x.dat". The present loop writes the file "Game". It then calls `Directory.CreateDirectory` on the same path for the second entry, which throws an `IOException` after the file is already written. The same happens, the other way round, when something on disk blocks the layout: a folder standing where the archive has a file, or a file standing where it needs a folder.

What I want is to work out the full layout first and write second. I will split `Extract` into a planning pass and the existing writing loop. A new private helper, `PlanExtraction`, walks every entry once. It calls `GetDestinationPath` and `EnsureNoReparsePoints` in the same order per entry as today. It records each file target in a case-insensitive set of files. It also records every folder between the root and the entry in a case-insensitive set of folders, because extraction will create all of them. It returns a dictionary from each `ZipArchiveEntry` to its target path. `ZipArchiveEntry` does not override equality and `archive.Entries` hands back the same instances each time, so reference keys are safe. After the walk, the helper cross-checks the two sets. Any file that is also a folder fails. Any file target that already exists as a directory on disk fails. Any needed folder that already exists as a file fails.

I also considered extracting into a temporary staging folder and moving it into place. That is heavier than needed and would mean moving files across an existing install. It would also interact badly with the reparse point checks, which are tied to the real destination. Validating first keeps the existing write loop almost untouched. The loop keeps reading `entry.FullName` for the depth, keeps creating parent folders, and keeps the same shallowest-launcher logic. The only change is that the target now comes from the plan instead of being computed and checked inline. The directory test moves into a small `IsDirectoryEntry` helper, because both passes need it and the two copies must not drift apart.

For the folder walk I need a stopping bound that never climbs above the root. I take the length of the full root with one trailing separator and keep walking while the folder is longer than that. For a root of C:\root the bound is 8. C:\root\a is 9 characters and gets recorded, while C:\root itself, at 7, stops the walk. With a drive root such as C:\, the bound is 3, so C:\a is recorded and C:\ is not. That means `Path.GetDirectoryName` is never asked for the parent of a drive root. The null check in the loop is just a backstop. Directory entries keep their trailing separator in `GetDestinationPath`'s output, so I trim it before walking. A plain file entry at the top has the root as its directory and records nothing.

Error types stay in the families callers already expect. Path escapes still come from `GetDestinationPath` as `InvalidDataException`. Links still come from `EnsureNoReparsePoints` as `IOException`, and they still surface per entry, in archive order, before any later entry is looked at. That matters because the program has tests expecting `InvalidDataException` for a zip that escapes the root, and `IOException` when the destination itself goes through a link. Both still hold, now with nothing written. Archive-internal conflicts, meaning duplicates and file-versus-folder clashes, are reported as `InvalidDataException`, since the archive is at fault. Clashes with what is already on disk are reported as `IOException`, since the disk is at fault.

One visible difference follows from that. A "Game" file plus "Game/x.dat" used to fail with an `IOException` from `CreateDirectory` after writing "Game". It now fails with an `InvalidDataException` before writing anything. The install form probably only shows the message, so this should not matter there, but the message text differs.

A worked example shows the change. Take entries "Game/a.txt" followed by "../evil.txt" with destRoot C:\root. Today the loop creates C:\root\Game, writes a.txt, and then `GetDestinationPath` throws `InvalidDataException` on the second entry, leaving a.txt behind. With the plan, the second entry throws during planning and C:\root\Game is never created. Now take "Data/readme.txt" then "data/README.TXT". Today both extract and the second overwrites the first, so the result is the second entry's bytes and the launcher search proceeds normally. With the plan, the second `files.Add` returns false and an `InvalidDataException` naming "data/README.TXT" is thrown.

Treating names case-insensitively is deliberate and matches `GetDestinationPath`. It does mean that on a case-sensitive file system, an archive with both "a.txt" and "A.txt" is now rejected where it previously extracted both. The launcher is a Windows executable, so I accept that. Folder entries that repeat, such as an explicit "Game/" next to "Game/x.dat", are not duplicates and stay allowed, because folders are only added to a set. The reparse point check now runs in the planning pass rather than immediately before each write. Extraction only creates ordinary folders and files, so nothing it writes can introduce a new link between the check and the write.

Tests should pin down several cases, each asserting both the exception and that destRoot is still empty afterwards. The first is an archive with a valid entry followed by an escaping entry. The next are two file entries differing only in case, a file entry plus an entry beneath it, and a pre-existing folder where the archive has a file. An existing file where the archive needs a folder belongs on the list too. The current expectations for a valid archive should keep passing unchanged: the shallowest launcher path is returned, and without a launcher the top-level path is returned.

The file needs `System.Collections.Generic` for the dictionary and sets. The `Extract` summary has to mention that the archive is checked as a whole before anything is written. No public member changes its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -56,17 +57,19 @@
     /// <summary>
     /// Extracts every entry under destRoot, overwriting files, and returns the path of the
     /// shallowest SkyZenrivex.exe; with none in the archive, the path where it would stand at the top.
+    /// The whole archive is checked before the first entry is written, so an archive that cannot be
+    /// laid out under destRoot throws and leaves destRoot as it was.
     /// </summary>
     internal static string Extract(string zipPath, string destRoot)
     {
         string? launcher = null;
         var launcherDepth = int.MaxValue;
         using var archive = ZipFile.OpenRead(zipPath);
+        var targets = PlanExtraction(archive, destRoot);
         foreach (var entry in archive.Entries)
         {
-            var target = GetDestinationPath(destRoot, entry.FullName);
-            EnsureNoReparsePoints(target);
-            if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
+            var target = targets[entry];
+            if (IsDirectoryEntry(entry))
             {
                 Directory.CreateDirectory(target);
                 continue;
@@ -113,5 +116,52 @@
         }
     }
 
+    /// <summary>
+    /// The destination of every entry of the archive under root, worked out before anything is
+    /// written. Throws when an entry leaves root or runs through a reparse point, two file entries
+    /// share a path, or a file and a folder would take the same path, in the archive or on disk.
+    /// </summary>
+    private static Dictionary<ZipArchiveEntry, string> PlanExtraction(ZipArchive archive, string root)
+    {
+        var separator = Path.DirectorySeparatorChar;
+        var rootLength = (Path.GetFullPath(root).TrimEnd(separator) + separator).Length;
+        var targets = new Dictionary<ZipArchiveEntry, string>();
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in archive.Entries)
+        {
+            var target = GetDestinationPath(root, entry.FullName);
+            EnsureNoReparsePoints(target);
+            var isDirectory = IsDirectoryEntry(entry);
+            if (!isDirectory && !files.Add(target))
+                throw new InvalidDataException($"Путь «{entry.FullName}» встречается в архиве больше одного раза.");
+            // Every folder between root and the entry is created on extraction, so each one is recorded.
+            for (var folder = isDirectory ? target.TrimEnd(separator) : Path.GetDirectoryName(target);
+                 folder != null && folder.Length > rootLength;
+                 folder = Path.GetDirectoryName(folder))
+                folders.Add(folder);
+            targets.Add(entry, target);
+        }
+
+        foreach (var file in files)
+        {
+            if (folders.Contains(file))
+                throw new InvalidDataException($"Путь {file} в архиве нужен и как файл, и как папка.");
+            if (Directory.Exists(file))
+                throw new IOException($"На месте файла {file} уже есть папка.");
+        }
+
+        foreach (var folder in folders)
+        {
+            if (File.Exists(folder))
+                throw new IOException($"На месте папки {folder} уже есть файл.");
+        }
+
+        return targets;
+    }
+
     private static bool IsHttp(Uri uri) => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+    private static bool IsDirectoryEntry(ZipArchiveEntry entry) =>
+        entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\");
 }
